The pending-submission state for achievements is one flag shared by every social platform. Progress made on one platform sets it, but an update run for a different platform clears it, even when that platform has nothing to send. The first platform's progress then sits unsubmitted until some unrelated progress or a resync happens to raise the flag again. Pending state should be tracked separately for each platform. An update should only look at and clear its own platform's state. An update for a type that has nothing pending should do nothing.

Today `HasAchievementProgressToSubmit` is a single `bool`, while everything it guards is per platform. `AchievementProgressMade` sets it when `SetProgress` reports an increase. `ResynchAllAchievements` sets it when it resets `Submitted` on an earned entry. `UpdateAchievements` takes a `socialtype` and clears the flag as soon as that type's holder exists. It then scans only that holder's list. So the flag answers "did anything change on any platform?", but it is consumed as if it meant "did anything change on this platform?".

The failure follows from that mismatch. Suppose progress is reported for platform P at index 2, and `SetProgress` returns true. The flag goes up. Now the game calls `UpdateAchievements` for platform Q, whose holder exists but has no unsubmitted earned or in-progress entries. The flag is cleared before collecting, the scan finds nothing, and `SubmitAchievement` is not called. P's entry 2 is still unsubmitted. A later `UpdateAchievements` for P sees the flag down and does nothing. The entry stays stuck until some other progress call or a resync raises the flag again. If that never happens in the session, the progress is never sent.

The caller in `UserData` passes one social type per call, both for updates and for resyncs. That makes per-platform bookkeeping the natural fit. I want one flag per slot, indexed exactly like `achievementsbyplatform`. Progress and resync will raise only the slot of the type they touched. `UpdateAchievements` will read and clear only its own slot. I size the flag array from `achievementsbyplatform.Length` in the constructor, not from a second literal 23. That keeps the two arrays covering the same social types if the slot count ever changes. The flags are not written by either save method, and neither was the old bool, so the stored layout and the count-then-holders format stay as they are.

The code suggests another option: leave the single flag alone and simply not clear it when the scan finds nothing. That does not fix the case where Q has something to send. Q's submission would clear the flag while P's progress is still waiting. A second option is to drop the flag and scan every time. That changes the method from a cheap check into a full walk on every update call, and it would also resubmit entries whose `ProgressAsPercent > 0` but which the manager has not yet marked submitted. The flag exists to avoid exactly that. Per-slot flags keep the existing gate and just make it accurate.

I am also rewriting the body of `UpdateAchievements` around a local `holder` instead of repeating `achievementsbyplatform[(int)socialtype]` seven times. The qualifying test was `(Earned && !Submitted) || (ProgressAsPercent > 0 && !Submitted)`. That is logically the same as `!Submitted && (Earned || ProgressAsPercent > 0)`, so I write it that way against a local `status`. The entries added to `Achievements_ToWin` are the same objects as before, and `Index_ToWin` still records the positions. The two lists stay parallel, and `SubmitAchievement` is still called only when `Index_ToWin.Count > 0`. The method still never touches `Submitted` itself.

One boundary needs thought: a social type whose int value falls outside the array. In the old method, such a type was harmless while the shared flag was down, because the array was only indexed inside the `if`. It threw `IndexOutOfRangeException` when the flag was up, and that could only be because some other platform had progress. Under per-slot flags, indexing the flag array would throw even when nothing is pending. That would make the method stricter than it was.

A slot outside the array can never be marked. Marking happens only after a successful index into `achievementsbyplatform` in the progress and resync paths. So I check `slot >= 0 && slot < HasAchievementProgressToSubmit.Length` before reading the flag. For such a type, the method now does nothing in all cases. That matches the old result when nothing was pending. In the one case where it used to throw, the throw was caused by another platform's state, which is the coupling this change removes.

For `ResynchAllAchievements` I keep the existing contract exactly. The holder is fetched first, so an out-of-range type still throws `IndexOutOfRangeException`. A null holder still throws `NullReferenceException` on `.achievements`, and the comment about needing the holder to exist stays true. The only behavioural difference is that the flag raised is `HasAchievementProgressToSubmit[(int)socialtype]`. I also fix the comment there so it says the next update for this platform resends the entries. A resync of P followed by an update of Q no longer sends P's entries, and it no longer loses them either.

In `AchievementProgressMade` the structure stays as it is. The `NoSocialPlatform` short-circuit still returns false without touching either array. The growth step driven by `GetNumberForThisPlatform` is unchanged, as are the "NOOOOoo" throw and the return of `WasGreater`. Only the flag write changes, to `HasAchievementProgressToSubmit[(int)socialtype] = true`. By that point the index has already succeeded against `achievementsbyplatform`, so it is in range for the flag array too. The comment about the flag being raised only when `SetProgress` reports true now says it is this platform's flag.

The field comment and the header comment both describe the flag, and both become wrong with this change. The field comment now says there is one flag per slot, when each is set and cleared, and that the flags are not saved. The header now says the flag is kept per platform and that `UpdateAchievements` looks only at its own platform's flag. The existing remark that the flag stays set when the holder is null is still literally true. In practice, a pending slot always has a holder, because marking requires dereferencing it, and loading only ever replaces a holder with a non-null one.

Loading does not need to touch the flags. The flag array is created in the constructor and starts all false. A load that fills slots leaves them unmarked, exactly as the old bool stayed false after a load. If a load replaces a holder whose slot happens to be pending, the next update for that platform scans the new holder. At worst, that scan finds nothing and clears the flag, which is no worse than the old behaviour.

Here is how the example plays out on the new lines. After progress on P, index 2, only P's slot is true. `UpdateAchievements(Q, ...)` reads Q's slot, finds false, and returns without scanning or calling the manager. `UpdateAchievements(P, ...)` then finds P's slot true and clears it. It collects entry 2 because `Submitted` is false and `ProgressAsPercent > 0`, and passes a one-element list with index list `[2]` to `SubmitAchievement`.

A second case: resync on P, where entries 0 and 4 are earned. Under the old lines, an update for Q would clear the shared flag and send nothing for P. Under the new lines, P's slot stays true until P is updated, and then entries 0 and 4 go out together.

A test should pin down several things. Progress on one platform survives an update call for another, and is submitted by the next update for its own platform. An update on a platform with nothing pending never calls the manager. A resync marks only its own platform. Calling `UpdateAchievements` with a type outside the 23 slots returns quietly, even after progress was reported elsewhere. It should also confirm that the submitted index list matches the positions of the submitted statuses.

@@ -1,8 +1,10 @@
 /*
  * Tracks achievement state per social platform in an array whose index is the social type cast to
  * int. Holders are created by SetUpAchievements or by loading, and Selvanex is rejected in both
- * paths. AchievementProgressMade and ResynchAllAchievements set a pending flag. UpdateAchievements
- * then collects the entries that are not yet submitted and passes them to the AchievementManager.
+ * paths. AchievementProgressMade and ResynchAllAchievements set a pending flag for the platform
+ * they touch, kept in a second array indexed the same way. UpdateAchievements then looks only at
+ * the flag of the platform it is given, collects that platform's entries that are not yet
+ * submitted and passes them to the AchievementManager.
  * Saving writes a count followed by each non-null holder, and loading puts each holder back into
  * the slot given by its own stored type.
  */
@@ -26,10 +28,12 @@
         /// </summary>
         BrasaVel.User.Cheevs.AchievementHolder[] achievementsbyplatform;
         /// <summary>
-        /// Set by progress or a resync. It is cleared only in UpdateAchievements, and only when
-        /// that platform's holder exists.
-        /// </summary>
-        bool HasAchievementProgressToSubmit;
+        /// One flag per slot of achievementsbyplatform, at the same index. A slot is set by
+        /// progress or a resync on that platform. It is cleared only in UpdateAchievements for
+        /// the same platform, and only when that platform's holder exists, so progress on one
+        /// platform is never dropped by an update for another. The flags are not saved.
+        /// </summary>
+        bool[] HasAchievementProgressToSubmit;
 
 
 
@@ -37,9 +41,10 @@
 
         {
 
-            HasAchievementProgressToSubmit = false;
-
             achievementsbyplatform = new Cheevs.AchievementHolder[23];
+
+            // Sized from the holder array so both always cover the same social types.
+            HasAchievementProgressToSubmit = new bool[achievementsbyplatform.Length];
 
 
 
@@ -103,26 +108,30 @@
         public void UpdateAchievements(Spring.Comms.SocialType socialtype, BrasaVel.Achievements.AchievementManager achievementmanager)
 
         {
-            if (HasAchievementProgressToSubmit)
-            {
-                if (achievementsbyplatform[(int)socialtype] != null)
-                {
-                    // The flag is cleared before collecting, even if nothing turns out to qualify.
-                    // If the holder is null, the flag stays set for a later call.
-                    HasAchievementProgressToSubmit = false;
+            int slot = (int)socialtype;
+            // A type outside the slots can never have been marked, so there is nothing to send.
+            if (slot >= 0 && slot < HasAchievementProgressToSubmit.Length && HasAchievementProgressToSubmit[slot])
+            {
+                Cheevs.AchievementHolder holder = achievementsbyplatform[slot];
+                if (holder != null)
+                {
+                    // Only this platform's flag is cleared, before collecting, even if nothing
+                    // turns out to qualify. Flags of other platforms stay as they are for their
+                    // own calls. If the holder is null, the flag stays set for a later call.
+                    HasAchievementProgressToSubmit[slot] = false;
 
                     List<AchievementStatus> Achievements_ToWin = new List<AchievementStatus>();
 
                     List<int> Index_ToWin = new List<int>();
 
-                    for (int i = 0; i < achievementsbyplatform[(int)socialtype].achievements.Count; i++)
-                    {
+                    for (int i = 0; i < holder.achievements.Count; i++)
+                    {
+                        AchievementStatus status = holder.achievements[i];
                         // An entry qualifies if it has not been submitted and is either earned or
                         // has progress above 0. This method does not change Submitted itself.
-                        if ((achievementsbyplatform[(int)socialtype].achievements[i].Earned == true && achievementsbyplatform[(int)socialtype].achievements[i].Submitted == false) ||
-                            (achievementsbyplatform[(int)socialtype].achievements[i].ProgressAsPercent > 0 && achievementsbyplatform[(int)socialtype].achievements[i].Submitted == false))
+                        if (status.Submitted == false && (status.Earned == true || status.ProgressAsPercent > 0))
                         {
-                            Achievements_ToWin.Add(achievementsbyplatform[(int)socialtype].achievements[i]);
+                            Achievements_ToWin.Add(status);
                             Index_ToWin.Add(i);
 
 
@@ -145,17 +154,18 @@
         {
             // This needs the holder for this platform to exist already, through SetUpAchievements
             // or a load, because the slot is dereferenced before any check.
-            if (achievementsbyplatform[(int)socialtype].achievements != null)
-            {
-                for (int i = 0; i < achievementsbyplatform[(int)socialtype].achievements.Count; i++)
+            Cheevs.AchievementHolder holder = achievementsbyplatform[(int)socialtype];
+            if (holder.achievements != null)
+            {
+                for (int i = 0; i < holder.achievements.Count; i++)
                 {
                     //make it so that all the achievements that have been earned, are reposted
-                    if (achievementsbyplatform[(int)socialtype].achievements[i].Earned)
+                    if (holder.achievements[i].Earned)
                     {
                         // Resetting Submitted on every earned entry makes the next
-                        // UpdateAchievements send them all again.
-                        achievementsbyplatform[(int)socialtype].achievements[i].Submitted = false;
-                        HasAchievementProgressToSubmit = true;
+                        // UpdateAchievements for this platform send them all again.
+                        holder.achievements[i].Submitted = false;
+                        HasAchievementProgressToSubmit[(int)socialtype] = true;
 
                     }
                 }
@@ -226,10 +236,10 @@
                         bool WasGreater = achievementsbyplatform[(int)socialtype].achievements[Index].SetProgress(Progress);
                         if (WasGreater == true)
                         {
-                            HasAchievementProgressToSubmit = true;
+                            HasAchievementProgressToSubmit[(int)socialtype] = true;
                         }
-                        // Returns what SetProgress reports. The pending flag is raised only when
-                        // that is true.
+                        // Returns what SetProgress reports. This platform's pending flag is raised
+                        // only when that is true.
                         return WasGreater;
                     }
                 }
